In the zone/partition picker, a double-click counts as a confirmation wherever it lands in the list. The first item is preselected when the form opens. So double-clicking the empty part of the list below the last entry closes the dialog with OK and returns that preselected item, even though the user never picked it. A right-button double-click does the same. Only a left double-click on an actual entry should pick that entry and close the dialog. The OK button and Enter should keep working as they do now, and Cancel should be unaffected.

At the moment the list box's DoubleClick event is wired straight to btOk_Click, the same handler the OK button uses. That handler only checks that lbItems.SelectedIndex is not -1, then sets DialogResult to OK and closes. FormSelect_Load sets SelectedIndex to 0 whenever the list has items. That makes the guard true from the moment the form appears, no matter where the user double-clicks.

DoubleClick is a plain EventArgs event. It does not say where the click happened or which mouse button was used, so btOk_Click cannot tell a double-click on "Зона 3 …" from one on the blank area under the entries. The list box is 200 pixels tall and usually holds only a few zones or partitions, so most of it is empty space. Double-clicking there is an easy slip, and it silently accepts whatever was selected before. Right after opening, that is item 0. The caller then builds the tooltip as "Зона " + (form._res + 1) or "Раздел " + (form._res + 1), so the map icon gets tied to zone or partition 1 without the user choosing it.

The right button has the same problem. A right-button double-click does not move the list box selection. If the user right-double-clicks on the third entry while the first is still selected, the dialog closes with the first.

I want the double-click to carry its position and button. MouseDoubleClick does that through MouseEventArgs, so I subscribe to it instead of DoubleClick. The new handler ignores anything but MouseButtons.Left. It then asks lbItems.IndexFromPoint for the item under the cursor.

IndexFromPoint alone is probably not enough. For a point inside the client area but below the last item, it tends to report the nearest item rather than ListBox.NoMatches. So I also compare the point with GetItemRectangle(index), and only a point inside that item's rectangle counts. NoMatches is still checked first, because IndexFromPoint can return it and GetItemRectangle would throw for -1. Once the point is confirmed to be on an item, the handler sets SelectedIndex to that index. Normally the mouse-down has already selected it, but setting it explicitly means the returned index is exactly the one under the cursor.

The OK and Enter path must not change. The AcceptButton is btOk, and the button's Click goes to btOk_Click. Pressing OK with the preselected item is a deliberate confirmation, so it should keep returning that item. To avoid writing the "is something selected, then OK and Close" logic twice, I move it into a private AcceptSelection method that both btOk_Click and the new mouse handler call. btOk_Click's behaviour stays identical. The comment above it claims that OK and double-click share the handler, which would no longer be true, so it has to be rewritten. The header comment of the file also describes how a choice is made, and I extend it with a sentence on when a double-click confirms.

I considered a simpler option: leave DoubleClick wired up and, inside btOk_Click, read Control.MousePosition, convert it with PointToClient and hit-test. But btOk_Click is also the button's click handler. It would need to figure out which control raised it, and the cursor could be anywhere when the button is pressed with the keyboard. A separate handler fed by MouseEventArgs is clearer and keeps the two paths apart.

I also considered clearing the preselection in FormSelect_Load, so that a stray double-click finds SelectedIndex at -1. That would change what OK does right after opening: today it accepts the first item, and after such a change it would do nothing. It would also leave the right-button case broken once the user has selected anything. The hit test fixes the actual cause without touching Load.

Take an example with three zones. Each item is a little over a dozen pixels tall, so the entries fill only the top few dozen pixels of the 200-pixel list. A left double-click at y = 150 now goes through btOk_Click, sees SelectedIndex = 0, and closes with _res = 0. With the new handler, IndexFromPoint gives an index (likely 2, the nearest), but that item's rectangle does not contain y = 150, so nothing happens and the dialog stays open. A left double-click on the second entry gives index 1 under both versions: the mouse-down selects it, and the dialog closes with _res = 1. A right double-click on the second entry while the first is selected closes with _res = 0 today. With the new handler the dialog stays open.

Edge cases: with an empty list, which happens when _countZone is 0 or neither _arrPartition nor _arrLine is set, IndexFromPoint returns NoMatches and the handler returns early. AcceptSelection would refuse anyway, since SelectedIndex is -1. A double-click on the last entry's lower edge falls inside its rectangle and is accepted, which is what the user means. Cancel and the Escape key still go through btCancel's DialogResult.Cancel, which I leave alone. The _res property still returns lbItems.SelectedIndex unchanged, so the caller's use of it stays the same.

For tests, the existing dialog test sets lbItems' SelectedIndex and DialogResult directly, so it keeps passing. A new test should raise a left MouseDoubleClick at a point inside GetItemRectangle(1) and expect DialogResult.OK with _res = 1. Other tests should use a point below the last item's rectangle and a right-button double-click on an item, and expect the dialog to stay open with no DialogResult set. Pressing OK right after load should still yield _res = 0.

@@ -2,6 +2,9 @@
  * Lists either partitions or zones to pick from and returns the zero-based choice in _res.
  * Partitions take precedence when _arrPartition is set; otherwise zones from _arrLine are shown
  * with their names. With neither list set, the list and the title stay empty.
+ * OK and Enter confirm the current selection; a double-click confirms only when it is a left
+ * double-click that lands on an item, so a stray click in the blank part of the list does not
+ * accept the preselected entry.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,7 @@
             this.lbItems = new ListBox();
             this.lbItems.Location = new Point(12, 12);
             this.lbItems.Size = new Size(260, 200);
-            this.lbItems.DoubleClick += new EventHandler(btOk_Click);
+            this.lbItems.MouseDoubleClick += new MouseEventHandler(lbItems_MouseDoubleClick);
 
             Button btOk = new Button();
             btOk.Location = new Point(116, 220);
@@ -89,8 +92,31 @@
 
         private void btOk_Click(object sender, EventArgs e)
         {
-            // OK and double-click share this handler, which ignores them until something is
-            // selected.
+            // The OK button and Enter accept whatever is selected; they are ignored until
+            // something is.
+            AcceptSelection();
+        }
+
+        private void lbItems_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a left double-click that lands on an item accepts it. A double-click on the
+            // empty area below the last item, or with another button, would otherwise confirm
+            // whatever was selected before, which is the first item right after the form opens.
+            if (e.Button != MouseButtons.Left)
+                return;
+            int index = lbItems.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+            // IndexFromPoint can report the nearest item for a point in the blank part of the
+            // list, so the item's own rectangle decides whether the click was really on it.
+            if (!lbItems.GetItemRectangle(index).Contains(e.Location))
+                return;
+            lbItems.SelectedIndex = index;
+            AcceptSelection();
+        }
+
+        private void AcceptSelection()
+        {
             if (lbItems.SelectedIndex == -1)
                 return;
             this.DialogResult = DialogResult.OK;
